The settings in `AdPlacementConfig` are each described in two places. The summary on a field says roughly what it is for. The default, and the rules that decide how a value is really applied, such as 0 blocking a placement or 0 switching a cap off, are only found in comments inside the constructor. Anyone tuning a placement from the field's own documentation misses them. Each setting should carry its meaning, its special values and its default in one place. Every default must stay exactly as it is, and existing code that builds or adjusts a config must keep working unchanged.

This class is a plain bag of tunables, so its main job besides holding values is to tell people what those values mean. Today that knowledge is split. The field `maxPerSession` has a summary saying it defaults to -1, meaning unlimited, and then the constructor assigns -1 and repeats in a comment that -1 means unlimited. The default is written down twice, and a change to the assignment would leave the summary wrong with nothing to flag it.

The more awkward half is what is not duplicated. That a `maxPerSession` of 0 blocks the placement entirely is said only in the constructor. So is the fact that `skipsBetweenDisplay` counts calls to `CanShowAd`, that `initialDelay` is compared with the app's time in the current session, and that a `maxRetries` of 0 or less turns the cap off. Editor tooltips and generated docs take their text from the summary on the field, not from a comment inside a constructor body. The people who need these rules are therefore the least likely to meet them.

The cause is simply that the defaults live in the constructor, so the explanations grew up beside them. The constructor takes one argument, `_enabled`, and none of the other eight assignments depends on it. They are constants that happen to be executed there. C# lets a field state such a constant at its declaration, so I move each default onto its field and carry the matching explanation into that field's summary. The constructor is left with the only thing it decides, which is `enabled`.

I considered keeping the assignments where they are and only copying the comments up to the fields. That fixes the tooltips but makes the duplication worse, since every rule would then be written twice. Named constants for the defaults would be another route, but they add a third spot to look at for values used exactly once. Optional constructor parameters would change the signature that callers compile against, for no gain. Initialisers are the smallest thing that puts the value and its meaning side by side.

The two delays deserve care. The fields are declared with `minDelay` first and `initialDelay` second, while the constructor sets `initialDelay` first, so it is easy to attach the wrong explanation when moving text. `minDelay` is the one compared with `DateTime.Now` minus `lastShowed`, and it never holds back the first show because `lastShowed` starts at `MinValue`. `initialDelay` is the one measured against session time. The present `minDelay` summary also says "minimum" twice in one sentence, so I tidy that while merging the text.

Behaviour should be identical, and two inputs show it. Under the present code, `new AdPlacementConfig( true )` gives `enabled` true, `displayOdds` 1.0, `maxPerSession` -1, both skip counts 0, both delays `TimeSpan.Zero`, `minSession` 0 and `maxRetries` 3. With initialisers the eight constants are in place before the constructor body runs, and the body then sets `enabled` to true, so all nine values match. With `false` the only difference, before and after, is that `enabled` is false. The order in which the fields receive their values does shift, but they are constants with no side effects, so nothing can observe it.

Five of the initialisers, the zeros on the integers and on the delays aside from the others, could be dropped in principle, because the runtime zeroes these fields anyway. The same holds for every `0` and `TimeSpan.Zero` here. I keep them all explicit. A reader then sees that zero is the chosen default and not an oversight, and the list of defaults reads completely from the declarations. `enabled` is the exception: it gets no initialiser, because the constructor always supplies it and a second value there would only mislead.

Compatibility is straightforward. The fields stay public, mutable and of the same types, and the constructor keeps its signature. The placement class and the config provider both build this object with `true` and then overwrite individual fields, and those assignments happen after construction, so they still win over the defaults. Nothing else has to change alongside this.

A test worth having would construct the object once with `true` and once with `false` and check all nine fields each time. The values to pin hardest are the non-zero ones, `displayOdds` at 1.0, `maxPerSession` at -1 and `maxRetries` at 3. Losing one of those initialisers would silently give 0, and for `maxPerSession` that means a placement that never shows, while for `maxRetries` it means no cap at all. The explanatory text itself cannot be tested, so I keep its wording close to the existing comments.

@@ -15,65 +15,56 @@
 		/// <summary>
 		/// The odds of showing the ad in any given case.
 		/// </summary>
-		public float displayOdds;
+		public float displayOdds = 1.0f;
 
 		/// <summary>
-		/// Indicates how many ads of this type are allowed in any given session, defaults as -1, which means unlimited
+		/// Indicates how many ads of this type are allowed in any given session. -1 means unlimited.
+		/// Any value of 0 or more is checked against showedSoFar, so 0 blocks the placement entirely.
 		/// </summary>
-		public int maxPerSession;
+		public int maxPerSession = -1;
 
 		/// <summary>
-		/// Indicates how many ad skips are allowed between 2 consecutive displays of the ad.
+		/// Indicates how many ad skips are required between 2 consecutive displays of the ad.
+		/// Counted in calls to CanShowAd, not in time. For example, with 2 the two calls after
+		/// a show are refused and the third can pass.
 		/// </summary>
-		public int skipsBetweenDisplay;
+		public int skipsBetweenDisplay = 0;
 
 		/// <summary>
 		/// Indicates how many ad skips should take place BEFORE the first display of this placement in any session.
 		/// </summary>
-		public int initialSkips;
+		public int initialSkips = 0;
 
 		/// <summary>
-		/// Indicates the minimum amount of time that needs to pass between two displays, at the minimum.
+		/// Indicates the minimum amount of time that needs to pass between two displays.
+		/// Compared with DateTime.Now minus lastShowed. Since lastShowed starts at MinValue,
+		/// the first show is never delayed by this.
 		/// </summary>
-		public TimeSpan minDelay;
+		public TimeSpan minDelay = TimeSpan.Zero;
 
 		/// <summary>
 		/// Indicates the amount of time required to pass in a session BEFORE a first display, at the minimum.
+		/// Compared with the app's time in the current session, not the time since the last show.
 		/// </summary>
-		public TimeSpan initialDelay;
+		public TimeSpan initialDelay = TimeSpan.Zero;
 
 		/// <summary>
 		/// Indicates how many session need to pass from app start until this placement is displayed. This is useful if you don't want to bother new users.
 		/// </summary>
-		public int minSession;
+		public int minSession = 0;
 
 		/// <summary>
 		/// Indicates how many retries of unsuccesful ad displays are allowed for every ad display request.
+		/// Compared in CanShowAd against failedAttempts. A value of 0 or less turns the retry cap off.
 		/// </summary>
-		public int maxRetries;
+		public int maxRetries = 3;
 
-		// Constructor
+		/// <summary>
+		/// Creates a config with the defaults declared on the fields. Only the enabled state has to be chosen.
+		/// </summary>
 		public AdPlacementConfig ( bool _enabled )
 		{
 			enabled = _enabled;
-			displayOdds = 1.0f;
-			// -1 means unlimited. Any value of 0 or more is checked against showedSoFar, so 0
-			// blocks the placement entirely.
-			maxPerSession = -1;
-			// Counted in calls to CanShowAd, not in time. For example, with 2 the two calls after
-			// a show are refused and the third can pass.
-			skipsBetweenDisplay = 0;
-			initialSkips = 0;
-			// Compared with the app's time in the current session, not the time since the last
-			// show.
-			initialDelay = TimeSpan.Zero;
-			// Compared with DateTime.Now minus lastShowed. Since lastShowed starts at MinValue,
-			// the first show is never delayed by this.
-			minDelay = TimeSpan.Zero;
-			minSession = 0;
-			// Compared in CanShowAd against failedAttempts. A value of 0 or less turns the retry
-			// cap off.
-			maxRetries = 3;
 		}
 
 		public override string ToString()
